Aiming a spell always opens the sphere on the first candidate and its first limb, even when the player has just cast that same spell at someone else. Repeating a spell on one limb means stepping back to it every time. The sphere should open where that spell was last confirmed, while that target is still offered, and otherwise open as it does today.

AimAt fills _targets from the candidates it is given, stores the confirm callback, and then sets _target and _part to zero. Nothing survives from the previous aim, so the opening position depends only on the order in which the candidates arrive. A player who keeps casting one spell at the second opponent's arm has to walk to it again on each cast.

I want the memory kept per spell and not as one shared last target. With a shared one, an attack followed by a healing spell could open the healing on the opponent whenever both are candidates, and that is worse than starting at the top. AimAt already receives spellAction, and the spell casting path passes the spell's id there, so that is the natural key. Zero is the parameter's default and names no particular spell, so I leave those aims alone: the callback is stored as it came and the sphere opens at the first candidate. An optional starting target on AimAt would be the alternative, but then every caller would have to do the remembering itself.

The moment to remember is confirmation, not mere browsing, so I wrap the callback: it records the combatant and limb, then calls the confirm it was given with the same arguments. Cancelling the sphere therefore leaves the earlier memory intact. I store the combatant itself and the limb number, because positions in the list change as fighters come and go. This assumes that the number handed to the callback is the limb as listed with the candidate and not its position in that list; the parameter's use suggests so, but it still has to be checked. If it were otherwise, the worst result is a different opening limb on the right combatant.

Take action 60 with candidates A and B, where B offers limbs 0, 2 and 3, and suppose the player confirms B at limb 3. Today the next aim of action 60 opens with _target 0 and _part 0, which is A. With the memory it opens with _target 1 and _part 2, which is B at limb 3. If B now offers only limbs 0 and 2, the lookup for limb 3 gives -1, which is raised to 0, so B's first limb is shown. If B is no longer a candidate, the result is 0 and 0 again. Action 61, never confirmed, also opens at 0 and 0.

A test should pin down those cases, plus two more: that the caller's callback still runs exactly once with the chosen combatant and limb, and that an aim with action 0 neither records nor recalls anything. The signature of AimAt stays as it is, so existing calls compile unchanged. The memory belongs to the battle object, so it goes when that object does, and matching by reference means that a different combatant is never mistaken for the remembered one.

@@ -20,6 +20,22 @@
 /// </summary>
 public sealed partial class FieldBattle
 {
+    /// <summary>
+    /// The combatant and limb each spell was last confirmed at through the sphere, by action.
+    /// </summary>
+    readonly Dictionary<int, (Combatant Who, int Limb)> _lastAims = new();
+    /// <summary>
+    /// Where the sphere opens for a spell: at the combatant and limb it was last confirmed at
+    /// while that combatant is still a candidate, else at the first candidate.
+    /// </summary>
+    (int Target, int Part) OpeningAim(int spellAction)
+    {
+        if (!_lastAims.TryGetValue(spellAction, out var last)) return (0, 0);
+        int target = _targets.FindIndex(entry => ReferenceEquals(entry.Item1, last.Who));
+        if (target < 0) return (0, 0);
+        // A limb that is no longer offered falls back to the first one of the same combatant.
+        return (target, Math.Max(0, _targets[target].Item2.IndexOf(last.Limb)));
+    }
     /// <summary>
     /// The result packs two parts: (denial + effect) * 128 plus a weight that can reach 255, so a
     /// weight above 127 carries into the next step of denial.
@@ -513,6 +529,7 @@
     /// <summary>
     /// Targets a spell through the sphere over the given candidates, each with the limbs it
     /// may be struck at; the range of the action, else of the spell, bounds the reach shown.
+    /// A spell confirmed before opens at its last combatant and limb when still offered.
     /// </summary>
     public bool AimAt(List<(Combatant, List<int>)> candidates, Godot.Collections.Dictionary spell, Action<Combatant, int> confirm,
         Godot.Collections.Dictionary? action = null, int spellAction = 0)
@@ -522,8 +539,15 @@
         if (candidates.Count == 0 || Ashley == null || _phase != Phase.Free) return false;
         _targets.Clear();
         _targets.AddRange(candidates);
-        _aimed = confirm; _aimSpell = spell; _aimAction = spellAction;
-        _target = 0; _part = 0;
+        // Only a confirmed aim is remembered. Action 0 names no particular spell, so its aim is
+        // not kept.
+        _aimed = spellAction == 0 ? confirm : (who, limb) =>
+        {
+            _lastAims[spellAction] = (who, limb);
+            confirm(who, limb);
+        };
+        _aimSpell = spell; _aimAction = spellAction;
+        (_target, _part) = OpeningAim(spellAction);
         _phase = Phase.Sphere;
         SetFrozen(true);
         _view.DimRoom(true);
